The status values for log file generation, network connection, device firmware update, Rauc firmware update and web firmware update each use their own names and numbers for the same few situations. Code that waits for a device must know every enum separately, and comparing numbers across the two update enums goes wrong because they disagree. I want one common way to ask any of these five statuses whether the work is idle, running, completed or failed, and whether it has ended. Values we don't recognise must be told apart from idle. Existing members and numbers must stay untouched.

The status enums here describe the same kind of thing in incompatible vocabularies. The comment in CBFWUpdateState says it outright: Uploading is 1 there but 4 in CBRaucFWUpdateState, and Finished is 3 there but 2 in the other. That comment warns the reader about the trap but offers nothing to use instead, so any code that follows an update on both kinds of device has to carry two sets of comparisons.

The same need shows up outside firmware. CBGenerateLogfileStatus has Running, Ready and ERROR as aliases and ReadyToRetrieve at 0x04. CBLANStatus has Scanning at 0x02, Authenticating at 0x03 and Failed at 0x04. The web update enum has prefixed progress names that fold into Downloading and Updating. A caller polling any of them really asks one question: is this still going, and if not, how did it end?

The numbers are protocol values, so renumbering the enums to agree is out of the question. A device sends what it sends. What can be shared is an interpretation on top of the values, and that belongs next to the definitions, because deciding that Authenticating means work in progress is knowledge about the enum and not about any particular caller.

So I introduce CBOperationPhase with Unknown, Idle, Running, Completed and Failed, and a GetPhase extension method for each of the five status enums. Extension methods suit this because a C# enum cannot hold methods, and a call such as status.GetPhase() reads naturally where the status is already in hand. The overloads are chosen by enum type, so a Rauc value cannot be read through the wrong table by accident.

An alternative the code suggests is converting CBFWUpdateState to CBRaucFWUpdateState and back. I don't like it: the sets don't line up, since one has Verify and the other has UpdatingSubComponents, so a conversion would have to invent an equivalent. It would also do nothing for the log file, network or web states. Going to a coarser common result loses detail openly, and the precise status remains there for anyone who needs it.

I keep each mapping directly below its enum by making the extension class partial. A single block at the end would be shorter by a few braces, but someone giving an enum a new member would easily miss it. With the switch beside the members, the missing arm is hard to overlook. The aliases need no arms: Undefined has the value of Idle and FirmwareUpdated the value of Finished, so they land in the right phase already, and listing them as well would make the compiler reject the arm as already handled.

Take the two update enums with concrete numbers. A finished update arrives as 3 in CBFWUpdateState and as 2 in CBRaucFWUpdateState. Today a caller must compare each against its own Finished member, and a numeric comparison between them says they differ. With the new methods both give CBOperationPhase.Completed. Likewise Uploading, 1 in one and 4 in the other, gives Running for both.

Values outside an enum deserve thought, because a cast from a byte in C# never fails. If a device sends 99 as its network status, the cast yields a CBLANStatus with no name. I map that to Unknown in every GetPhase and don't throw, since a newer firmware could plausibly report a state this tool has not learned, and a status query should survive that. Unknown is also 0, so an uninitialised phase does not pretend to be a real Idle.

Some mappings are judgement calls. Verify in CBFWUpdateState counts as Running; the web enum supports that reading, because its verify progress alias maps to Updating. In the web enum both UpToDate and OutOfDate are Completed, since either one is the answer of a check that went through, and NoConnection is Failed because the check could not be carried out. A caller who wants to know whether an update is available still has to look at OutOfDate itself, and the method's comment says so.

For log files, Ok and ReadyToRetrieve are separate members, and I map both to Completed. They differ in what can be done next, not in whether generation has ended. Code that is about to fetch the file should keep testing ReadyToRetrieve, so I note that on the method too. For the network, Disconnected is Idle and not Failed: it is a resting state, its alias NoLink simply says there is no link, and the enum has its own Failed for an attempt that went wrong.

I also want HasEnded on the phase, because the end of waiting is the decision every polling loop makes. It is true for Completed and Failed only. Idle is deliberately excluded: a loop that starts just after sending a request may still see the device's resting state, and treating that as the end would stop it too early. Unknown is excluded as well, which means a caller should still have its own time limit. So CBLANStatus 0x02, Scanning, becomes Running and HasEnded gives false, while 0x04, Failed, becomes Failed and gives true.

Nothing existing changes meaning. No member is renamed, renumbered or moved, and casts, parsing and names behave as before. The known callers use CBPower in the device state history and CBInterfaceType as a parameter defaulting to 0, and neither enum is involved here. Whether the polling code elsewhere should move to the phases is a separate question, and probably a worthwhile one later.

Two comments need to keep up. The header describes everything as protocol values, which would no longer hold for CBOperationPhase, so it has to say that this one is derived and not sent by a device. The warning in CBFWUpdateState stays true, but it can now point to GetPhase as the safe way to compare the two update enums.

A test should run over every defined value of the five enums and check that none maps to Unknown, which would catch a new member without an arm. It should also pin the pairs that are easy to get wrong: Finished as 3 and as 2, Uploading as 1 and as 4, NoConnection, OutOfDate, Verify and ReadyToRetrieve. One undefined byte such as 99 per enum should give Unknown, and HasEnded should be checked for all five phases.

@@ -3,8 +3,45 @@
  * admin PIN and messages, log files, country and region, network interfaces, firmware updates and
  * reboot. Many of these enums add alias members that share a numeric value, so Enum.ToString on
  * such a value may return either name, and parsing accepts both names.
+ * CBOperationPhase is the exception: it is no protocol value but is derived from the status enums
+ * by the GetPhase extension methods that stand below them.
  */
 namespace LorviRio.MgmtTool.Shared.RallaRen;
+
+/// <summary>
+/// How far an operation on a device has got, in the same terms for every status enum that has a
+/// GetPhase method. The values are local to this tool and are never exchanged with a device.
+/// </summary>
+public enum CBOperationPhase : byte
+{
+    /// <summary>
+    /// The status value is not defined in its enum, so nothing can be said about the operation.
+    /// </summary>
+    Unknown = 0,
+    /// <summary>
+    /// Nothing is in progress and no result is reported.
+    /// </summary>
+    Idle = 1,
+    Running = 2,
+    Completed = 3,
+    Failed = 4
+}
+
+/// <summary>
+/// Each GetPhase method stands directly below the enum it maps; a new enum member needs an arm
+/// there. Alias members share a value with a mapped member and need none.
+/// </summary>
+public static partial class CBOperationPhaseExtensions
+{
+    /// <summary>
+    /// True for Completed and Failed only. Idle is not an end, because a device may still report it
+    /// shortly after a request, and neither is Unknown.
+    /// </summary>
+    public static bool HasEnded(this CBOperationPhase phase)
+    {
+        return phase is CBOperationPhase.Completed or CBOperationPhase.Failed;
+    }
+}
 
 /// <summary>
 /// This is not a flags enum, and its members are not in value order: KioskMode 0x03 is declared
@@ -93,6 +130,25 @@
     Ready = Ok,
     ERROR = Failed,
     ReadyToRetrieve = 0x04,
+}
+
+public static partial class CBOperationPhaseExtensions
+{
+    /// <summary>
+    /// Ok and ReadyToRetrieve are both Completed; test for ReadyToRetrieve itself before fetching
+    /// the file.
+    /// </summary>
+    public static CBOperationPhase GetPhase(this CBGenerateLogfileStatus status)
+    {
+        return status switch
+        {
+            CBGenerateLogfileStatus.NotInitialized => CBOperationPhase.Idle,
+            CBGenerateLogfileStatus.Busy => CBOperationPhase.Running,
+            CBGenerateLogfileStatus.Ok or CBGenerateLogfileStatus.ReadyToRetrieve => CBOperationPhase.Completed,
+            CBGenerateLogfileStatus.Failed => CBOperationPhase.Failed,
+            _ => CBOperationPhase.Unknown
+        };
+    }
 }
 /// <summary>
 ///     1 = united states
@@ -245,6 +301,24 @@
     NoLink = Disconnected
 }
 
+public static partial class CBOperationPhaseExtensions
+{
+    /// <summary>
+    /// Disconnected is Idle, not Failed; only a failed connection attempt is Failed.
+    /// </summary>
+    public static CBOperationPhase GetPhase(this CBLANStatus status)
+    {
+        return status switch
+        {
+            CBLANStatus.Disconnected => CBOperationPhase.Idle,
+            CBLANStatus.Scanning or CBLANStatus.Authenticating => CBOperationPhase.Running,
+            CBLANStatus.Connected => CBOperationPhase.Completed,
+            CBLANStatus.Failed => CBOperationPhase.Failed,
+            _ => CBOperationPhase.Unknown
+        };
+    }
+}
+
 public enum CBPowerDownMode : byte
 {
     /// <summary>
@@ -316,7 +390,7 @@
 {
     /// <summary>
     /// Uploading is 1 here but 4 in CBRaucFWUpdateState, and Finished is 3 here but 2 there, so the
-    /// two update enums do not share values.
+    /// two update enums do not share values. To treat them alike, compare the results of GetPhase.
     /// </summary>
     Idle = 0,
     Uploading = 1,
@@ -330,6 +404,24 @@
     ValidationFailed = Failed
 }
 
+public static partial class CBOperationPhaseExtensions
+{
+    /// <summary>
+    /// Verify is part of a running update.
+    /// </summary>
+    public static CBOperationPhase GetPhase(this CBFWUpdateState state)
+    {
+        return state switch
+        {
+            CBFWUpdateState.Idle => CBOperationPhase.Idle,
+            CBFWUpdateState.Uploading or CBFWUpdateState.Updating or CBFWUpdateState.Verify => CBOperationPhase.Running,
+            CBFWUpdateState.Finished => CBOperationPhase.Completed,
+            CBFWUpdateState.Failed => CBOperationPhase.Failed,
+            _ => CBOperationPhase.Unknown
+        };
+    }
+}
+
 public enum CBFWSourceStatus : byte
 {
     /// <summary>
@@ -353,6 +445,25 @@
     Exception = Failed
 }
 
+public static partial class CBOperationPhaseExtensions
+{
+    /// <summary>
+    /// Updating sub components is still part of the running update.
+    /// </summary>
+    public static CBOperationPhase GetPhase(this CBRaucFWUpdateState state)
+    {
+        return state switch
+        {
+            CBRaucFWUpdateState.Idle => CBOperationPhase.Idle,
+            CBRaucFWUpdateState.Uploading or CBRaucFWUpdateState.Updating
+                or CBRaucFWUpdateState.UpdatingSubComponents => CBOperationPhase.Running,
+            CBRaucFWUpdateState.Finished => CBOperationPhase.Completed,
+            CBRaucFWUpdateState.Failed => CBOperationPhase.Failed,
+            _ => CBOperationPhase.Unknown
+        };
+    }
+}
+
 public enum CBRaucFWSourceStatus : byte
 {
     NotFound = 0,
@@ -378,6 +489,26 @@
     UPDFW_WEBSTATE_PROGRESS_VERIFY = Updating
 }
 
+public static partial class CBOperationPhaseExtensions
+{
+    /// <summary>
+    /// UpToDate and OutOfDate are both answers of a completed check; test for OutOfDate itself to
+    /// learn whether an update is available.
+    /// </summary>
+    public static CBOperationPhase GetPhase(this CBFWWebUpdateState state)
+    {
+        return state switch
+        {
+            CBFWWebUpdateState.Idle => CBOperationPhase.Idle,
+            CBFWWebUpdateState.Checking or CBFWWebUpdateState.Downloading
+                or CBFWWebUpdateState.Updating => CBOperationPhase.Running,
+            CBFWWebUpdateState.UpToDate or CBFWWebUpdateState.OutOfDate => CBOperationPhase.Completed,
+            CBFWWebUpdateState.Failed or CBFWWebUpdateState.NoConnection => CBOperationPhase.Failed,
+            _ => CBOperationPhase.Unknown
+        };
+    }
+}
+
 public enum CBRebootAction : byte
 {
     Delayed = 0,
